A rectangular polyline can only be resized one side at a time. Going to a new width and height takes two separate edits, with an unwanted intermediate rectangle between them, and if the second is refused the shape stays half resized. Allow both sides to be set in one operation about an alignment, with either side optionally left as it is. Existing width and height edits must behave as before.

SetRectangleWidth and SetRectangleHeight are the same routine with one argument swapped. Each validates the wrapper, throws InvalidOperationException when the polyline is not a rectangle, and then calls SetPolylineRectangle with the alignment, width, height and angle. The native helper already accepts both sides together, but each method fills the other side from the current measurement. So a caller who wants a new size has to go through two native calls, even though one could carry everything.

The intermediate state is the real cost. Take a 10 by 5 rectangle that should become 20 by 8. Today SetRectangleWidth with 20 passes 20 and 5, and SetRectangleHeight with 8 then passes 20 and 8. If the helper returns zero for the second call, the caller gets ArgumentOutOfRangeException and is left with a 20 by 5 shape that nobody asked for. The second call also repeats the rectangle test on the intermediate shape and reads its width and angle back from it, so the end result depends on how well those values survive the first edit. With one operation, 20 and 8 go to the helper in the same call, together with the angle of the original rectangle.

I add SetRectangleSize, which takes the alignment and two nullable sides, where null means that the side keeps its current value. A method with two plain doubles would also do the job, but it would be a third copy of the same checks. With nullable sides the two existing methods become one-line calls: SetRectangleWidth passes its width and null, SetRectangleHeight passes null and its height. For the 10 by 5 rectangle, SetRectangleWidth with 20 still sends 20, 5 and the current angle, exactly as now. I leave the angle out, because SetRectangleAngle is a separate edit and its description says it passes only the new angle.

The order of checks has to stay: EnsureObject first, then the rectangle test, and only then the measurements, since the current sides should be read only from a polyline that is a rectangle. Exceptions stay the same for both existing methods. Passing null for both sides simply reapplies the current rectangle, which I see no reason to reject. Which sizes the helper refuses, and whether it leaves the polyline untouched when it returns zero, still has to be checked on the native side; I add no limits of my own. The new method is not an override, so code that holds the shape through its base type needs a matching member there before it can call it. ShapeClass maps FeatureType.Polyline to this class, so polyline wrappers are probably already of the right type for a cast inside the assembly.

Tests should pin down that setting 20 and 8 on a 10 by 5 rectangle gives both sides with the angle kept, that the point at the chosen alignment stays where it was, and that null on either side matches the corresponding single-side method. A polyline that is not a rectangle should raise InvalidOperationException from all three methods.

@@ -259,28 +259,28 @@
             /// alignment; a zero native result is reported as ArgumentOutOfRangeException.
             /// </summary>
             public override unsafe void SetRectangleWidth(ObleTia.WelnoRex.Alignment alignment, double width) {
-                Polyline2dFeature* d;
-                this.EnsureObject();
-                d = (Polyline2dFeature*)this.GetNativeFeature();
-                if (NativeApi.IsRectangle(d) == 0L) {
-                    throw new System.InvalidOperationException();
-                }
-                if (SetPolylineRectangle(d, alignment, width, NativeApi.GetRectangleHeight(d), NativeApi.GetRectangleAngle(d)) == 0) {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                this.SetRectangleSize(alignment, width, null);
             }
             /// <summary>
             /// Keeps the current width and angle and changes only the height, about the given
             /// alignment; a zero native result throws as in SetRectangleWidth.
             /// </summary>
             public override unsafe void SetRectangleHeight(ObleTia.WelnoRex.Alignment alignment, double height) {
+                this.SetRectangleSize(alignment, null, height);
+            }
+            /// <summary>
+            /// Changes width and height in one native call about the given alignment and keeps the
+            /// current angle. A null side keeps its current value, so 20 and null change only the
+            /// width; a zero native result is reported as ArgumentOutOfRangeException.
+            /// </summary>
+            public unsafe void SetRectangleSize(ObleTia.WelnoRex.Alignment alignment, double? width, double? height) {
                 Polyline2dFeature* d;
                 this.EnsureObject();
                 d = (Polyline2dFeature*)this.GetNativeFeature();
                 if (NativeApi.IsRectangle(d) == 0L) {
                     throw new System.InvalidOperationException();
                 }
-                if (SetPolylineRectangle(d, alignment, NativeApi.GetRectangleWidth(d), height, NativeApi.GetRectangleAngle(d)) == 0) {
+                if (SetPolylineRectangle(d, alignment, width ?? NativeApi.GetRectangleWidth(d), height ?? NativeApi.GetRectangleHeight(d), NativeApi.GetRectangleAngle(d)) == 0) {
                     throw new System.ArgumentOutOfRangeException();
                 }
             }
